The barricade tests only ever build at spot #1, although the placements define a second spot at (4, 0, -12). A mod that always used the first spot, mixed up its spot numbers or let one barricade affect another would still pass. Cover the second spot as well. Building there and the build hint should be checked as they are at #1. A build interrupted at one spot should be finishable at the other, kicks should wear down only the barricade they hit, and a new game should clear both. Keep every existing check.

The common state for these tests comes from Take, which starts a round, empties the local player's hands, gives them planks and puts them at (0, 0, -12.4). That position is written straight into the method, so everything that goes through Take starts out 0.4 units from spot #1. Build goes further in the same direction: it calls Take, holds the key for 60 frames with a 1 s build time, and returns whatever object is called Barricade_1.

The assertions follow the same habit. The building test looks up Barricade_1 and expects a log line ending in #1, the hint test expects the gizmo at (0, 0, -12), and the new-game test checks that Barricade_1 is gone. Each of these values is exactly what a mod with its spot fixed to the first one would produce.

A concrete case shows the gap. Suppose the mod names every barricade Barricade_1 and always reports #1. Under the present lines the building test finds its object, sees its log text and passes. With the test run for spot 2 as well, the player stands at (4, 0, -12.4), the lookup asks for Barricade_2, and the expected log text ends in #2. That same faulty mod then fails at the lookup or, at the latest, at the log check.

The hint behaves the same way. A gizmo pinned to (0, 0, -12) satisfies the present assertion, whereas the second case expects (4, 0, -12) and rejects it. Keeping the first case beside it matters just as much, because a gizmo stuck at the second spot has to fail too.

For those two tests I want one body run for both numbers, not a copy for #2. The steps are identical and only the place, the object name and the number in the log differ, so an xUnit theory with two inline values says exactly that. A copied body would soon drift from its twin, and a loop inside a fact would stop at the first bad spot without telling me about the other.

Take therefore needs to know which spot to use. I give it a parameter that defaults to 1, so every plain call still means what it means today. The position becomes the spot's coordinates plus -0.4 on z, which for spot 1 gives -12.4 as before. The pick-up still comes before the move, so the order of steps inside Take does not change either.

The harder need is two barricades in one round. Calling Take twice cannot give me that with any confidence, because it begins with Game.Round, and a fresh round probably removes what was built in the last one. So the pick-up, the standing position and the timed hold each have to be usable without starting a round. Once they are separate, Take and Build are short combinations of them, and a method that barricades both spots is another.

In that two-spot setup the order deserves some care. The planks spawn one unit ahead of the player, and from the opening of spot #1 that point lies on the far side of the barricade just finished. I move the player to spot #2 first and hand over the second planks there, where nothing is built yet. I also leave 30 frames between the two holds, since the item key may need a moment after a use before it responds again; that wait is a precaution, and the mod's own delay still has to be checked.

With both standing, kicks can show whether damage is kept per barricade. Four human kicks at 5 HP each take 20 from 60, leaving 40, which should show as two planks on Barricade_2 while Barricade_1 keeps its three. If the mod shared one health value, both would show two; if it damaged the wrong one, the counts would be swapped. Both mistakes fail on the plank counts alone, with no need to read health directly.

Each of those kicks is followed by 40 frames so that the cooldown does not swallow the next. I also set hunger to 50 before them. Kicks feed on hunger, and a known starting value keeps the case from depending on whatever the round happens to hand out. Before any kick, the test asserts that both colliders are enabled, so a second build that silently undid the first would be caught there instead of being mistaken for a damage fault.

The interrupted build is worth following across spots as well. The player holds for 5 frames at #1, lets go, and walks to #2 with the same planks. The case pins down four things: the planks are still the same object in hand after the release, the barricade at #2 blocks, nothing stands at #1, and the planks are spent at the end. A mod that remembers the spot from the first attempt would put the barricade back at #1 and fail.

The new-game test gains the most from the shared setup for its size. Today it builds one barricade, returns to Pregame and checks that one name is gone, so a clean-up that stops after its first entry passes. With both built beforehand, it first asserts that both exist and afterwards that neither name can be found. The check on Barricade_1 stays exactly as it is, and the one on Barricade_2 joins it.

I considered reading the coordinates from the placements themselves instead of writing them into the test. That would make the expected position depend on the same data the mod loads, so a bad placement would agree with itself. Fixed values are the better oracle, and one small lookup from number to position keeps them in a single place for both the player's stance and the gizmo check. It knows only two spots, which matches what these tests set out to cover.

One neighbouring case I leave out on purpose: holding the key at a spot that is already barricaded. The player there is about four units from the free spot, and whether that counts as near depends on a reach I would have to look up in the mod. Asserting that nothing happens could be wrong for a perfectly good build. The build time also remains 1 s inside the shared hold and goes back to 4 s in its finally, so a failure at either spot does not leave the shorter time behind for whichever test runs next.

@@ -2,8 +2,9 @@
  * Tests the barricade mod through the simulated game: loading the placements, pool membership,
  * building by holding the item key at a spot, what interrupts a build, repairing a portal instead,
  * kicks that wear a barricade down, the build hint, and clearing at a new game. Take sets up the
- * common state, a round in which the local player (Alice) holds planks at spot #1. Build then also
- * finishes a barricade there with a 1 s build time. Played hooks the world sound call so that a
+ * common state, a round in which the local player (Alice) holds planks at a spot, #1 unless told
+ * otherwise. Build then also finishes a barricade at #1 with a 1 s build time, and BuildBoth adds a
+ * second one at #2 in the same round. Played hooks the world sound call so that a
  * test can list the clip names its commands played. Settings and published hooks changed by a test
  * are put back in finally.
  */
@@ -45,31 +46,64 @@
             return played;
         }
 
-        /// <summary>A fresh round; the local player takes planks and stands in the opening of spot #1.</summary>
-        private static PlanksItem Take()
-        {
-            Game.Round();
-            Alice.Item?.DestroyItem(); // the Chef's ladle
+        /// <summary>The position of spot #1 or #2.</summary>
+        private static Vector3 Spot(int number) => new Vector3(number == 1 ? 0f : 4f, 0f, -12f);
+
+        /// <summary>Puts the local player in the opening of a spot, 0.4 units from it.</summary>
+        private static void StandAt(int spot)
+        {
+            Alice.transform.position = Spot(spot) + new Vector3(0f, 0f, -0.4f);
+            Game.Run("frames 1");
+        }
+
+        /// <summary>The local player, empty-handed, picks up new planks where they stand.</summary>
+        private static PlanksItem PickUpPlanks()
+        {
             // Spawned one unit ahead of the player, then picked up by the interact command through
             // its unique name.
             var planks = (PlanksItem)CustomItems.Spawn("PlanksItem", Alice.transform.position + Vector3.forward, Quaternion.identity);
             planks.name = "Planches " + ++_count;
             Game.Run("interact 1 " + planks.name);
-            // 0.4 units from spot #1 at (0, 0, -12).
-            Alice.transform.position = new Vector3(0f, 0f, -12.4f);
-            Game.Run("frames 1");
             return planks;
         }
 
-        /// <summary>Spot #1 barricaded by the local player (build time 1 s, the item key held through).</summary>
-        private static GameObject Build()
-        {
-            Take();
+        /// <summary>A fresh round; the local player takes planks and stands in the opening of the spot.</summary>
+        private static PlanksItem Take(int spot = 1)
+        {
+            Game.Round();
+            Alice.Item?.DestroyItem(); // the Chef's ladle
+            PlanksItem planks = PickUpPlanks();
+            StandAt(spot);
+            return planks;
+        }
+
+        /// <summary>Holds the item key through a whole 1 s build and returns the spot's barricade.</summary>
+        private static GameObject FinishBuild(int spot)
+        {
             // 1 s instead of the 4 s restored below, so the 60 frames held finish the build.
             Setting<float>("DureePoseSecondes").Value = 1f;
             try { Game.Run("hold Q", "frames 60", "hold Q off", "frames 1"); }
             finally { Setting<float>("DureePoseSecondes").Value = 4f; }
-            return GameObject.Find("Barricade_1");
+            return GameObject.Find("Barricade_" + spot);
+        }
+
+        /// <summary>Spot #1 barricaded by the local player in a fresh round.</summary>
+        private static GameObject Build()
+        {
+            Take();
+            return FinishBuild(1);
+        }
+
+        /// <summary>Both spots barricaded in the same round, #1 first; the player ends up at #2.</summary>
+        private static GameObject[] BuildBoth()
+        {
+            GameObject first = Build();
+            // Some time between the two holds, then the new planks are taken at #2, where nothing
+            // stands in the way yet.
+            Game.Run("frames 30");
+            StandAt(2);
+            PickUpPlanks();
+            return new[] { first, FinishBuild(2) };
         }
 
         [Fact]
@@ -98,16 +132,18 @@
             Assert.Equal(3, planks.transform.Find("PlanksItemVisual").childCount);
         }
 
-        [Fact]
-        public void HoldingTheItemKeyAtASpotBuildsABarricadeThatBlocks()
-        {
-            Take();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HoldingTheItemKeyAtASpotBuildsABarricadeThatBlocks(int spot)
+        {
+            Take(spot);
             // Two frames into the hold the build has begun: the player is frozen, the ability HUD
             // reads Barricade, and the barricade exists but does not block yet.
             List<string> sounds = Played("hold Q", "frames 2");
             Assert.False(Alice.IsCanMove());
             Assert.Equal("Barricade", AbilityHudTitle());
-            GameObject barricade = GameObject.Find("Barricade_1");
+            GameObject barricade = GameObject.Find("Barricade_" + spot);
             Assert.False(barricade.GetComponent<BoxCollider>().enabled);
             Assert.Single(barricade.GetComponentsInChildren<MeshRenderer>()); // one plank up
             int mark = Game.Mark;
@@ -120,7 +156,21 @@
             Assert.Equal(GameObject.Find("Door 1").layer, barricade.layer);
             Assert.Null(Alice.Item);
             Assert.True(Alice.IsCanMove());
-            Assert.True(Game.Logged(mark, "[Barricade] Alice barricade l'emplacement #1."));
+            Assert.True(Game.Logged(mark, "[Barricade] Alice barricade l'emplacement #" + spot + "."));
+        }
+
+        [Fact]
+        public void ABuildStoppedAtOneSpotCanBeFinishedAtTheOther()
+        {
+            PlanksItem planks = Take();
+            Game.Run("hold Q", "frames 5", "hold Q off", "frames 30");
+            Assert.Same(planks, Alice.Item);
+            // The same planks now go to spot #2, and nothing is left behind at #1.
+            StandAt(2);
+            GameObject barricade = FinishBuild(2);
+            Assert.True(barricade.GetComponent<BoxCollider>().enabled);
+            Assert.Null(GameObject.Find("Barricade_1"));
+            Assert.Null(Alice.Item);
         }
 
         /// <summary>
@@ -229,10 +279,12 @@
             Assert.Equal(2, barricade.GetComponentsInChildren<MeshRenderer>().Length); // 40 of 60 HP
         }
 
-        [Fact]
-        public void NearAFreeSpotThePlanksShowTheBuildHintAndItsGizmo()
-        {
-            Take();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NearAFreeSpotThePlanksShowTheBuildHintAndItsGizmo(int spot)
+        {
+            Take(spot);
             // With no ray target the interaction falls back to the build prompt, with the item key
             // as its argument.
             Alice.ClearRayCast();
@@ -240,18 +292,32 @@
             Assert.Equal("Q", GameManager.Instance.gameUI.InteractionArgs.Single());
             Assert.Contains("BARRICADE_UI_BUILD Q", Game.Seen());
             Game.Run("frames 1");
-            // The gizmo marks spot #1 itself.
-            Assert.Equal(new Vector3(0f, 0f, -12f), GameObject.Find("BarricadeHint").transform.position);
+            // The gizmo marks the spot itself, not the player.
+            Assert.Equal(Spot(spot), GameObject.Find("BarricadeHint").transform.position);
+        }
+
+        [Fact]
+        public void KicksWearDownOnlyTheBarricadeTheyHit()
+        {
+            GameObject[] barricades = BuildBoth();
+            // The second build leaves the first barricade standing: both block.
+            Assert.All(barricades, b => Assert.True(b.GetComponent<BoxCollider>().enabled));
+            Alice.Hunger = 50f;
+            // The 40 frames wait out the kick cooldown.
+            for (int i = 0; i < 4; i++) Game.Run("interact 1 Barricade_2", "frames 40");
+            // Four human kicks of 5 HP leave #2 at 40 of 60 HP; #1 keeps its three planks.
+            Assert.Equal(3, barricades[0].GetComponentsInChildren<MeshRenderer>().Length);
+            Assert.Equal(2, barricades[1].GetComponentsInChildren<MeshRenderer>().Length);
         }
 
         [Fact]
         public void ANewGameClearsTheBarricades()
         {
-            GameObject barricade = Build();
-            Assert.NotNull(barricade);
+            Assert.All(BuildBoth(), b => Assert.NotNull(b));
             // Going back to Pregame removes the barricades.
             Game.Run("state Pregame", "frames 1");
             Assert.Null(GameObject.Find("Barricade_1"));
+            Assert.Null(GameObject.Find("Barricade_2"));
         }
     }
 }
